Cleaning a type text and reading the call that initializes a field each spell out the same "nothing here" outcome at two separate points. State each outcome once so the rules are easier to follow and cannot drift apart, with every returned result unchanged.

CleanType decides that there is no type twice. It opens with a guard that returns null for null or blank text, then trims, drops a leading colon, and checks the length again before returning. The second check cannot go, because a bare colon only becomes empty after the colon is removed. The first one is the redundant one: trimming blank text already gives an empty string, so the closing check can cover it as long as a null raw is carried through. The method that reads the assigned call has the same shape, with one exit when the value is not a call and an identical exit when the callee text is missing or empty.

I let the trimmed text stay nullable and make the final return the only place that turns null or empty into null. For the call, I join both conditions into one guard and bind calleeStr inside it with a property pattern. The order matters: the kind test comes first, so the function field is still read only on a node of type call, and calleeStr is definitely assigned once the guard is passed. A shared helper for the empty result would only hide the repetition, since the two exits would remain.

For CleanType, three spaces return null at the opening guard today; afterwards they trim to an empty string, skip the colon branch and return null at the end. The text ": Foo" gives "Foo" both ways, and ":" gives null both ways. For a field whose right side is a string node, both versions return a null callee with NoArgs, and a call whose function text is "Depends" passes the guard with that callee in both.

CleanType also serves parameter types, where the text may be null, so its signature stays as it is. Tests should pin null, blank, a bare colon and an annotated type, plus a non-call value and a call without a readable callee.

@@ -129,20 +129,15 @@
 
     public static string? CleanType(string? raw)
     {
-        if (string.IsNullOrWhiteSpace(raw))
-        {
-            return null;
-        }
-
-        var text = raw.Trim();
+        var text = raw?.Trim();
         // Type annotations written with a colon, such as ": Foo", drop the colon, so the text is
         // Foo; a bare colon becomes null.
-        if (text.StartsWith(':'))
+        if (text?.StartsWith(':') == true)
         {
             text = text[1..].Trim();
         }
 
-        return text.Length > 0 ? text : null;
+        return string.IsNullOrEmpty(text) ? null : text;
     }
 
     /// <summary>
@@ -155,13 +150,8 @@
         // The "right" field is tried before "value", so that one lookup covers grammars that use
         // either name.
         var value = fieldNode.GetChildForField("right") ?? fieldNode.GetChildForField("value");
-        if (value is not { Type: "call" })
-        {
-            return (null, DecoratorCapture.NoArgs);
-        }
-
-        var calleeStr = value.GetChildForField("function")?.Text?.Trim();
-        if (string.IsNullOrEmpty(calleeStr))
+        if (value is not { Type: "call" }
+            || value.GetChildForField("function")?.Text?.Trim() is not { Length: > 0 } calleeStr)
         {
             return (null, DecoratorCapture.NoArgs);
         }
